Collecting ore works one mine at a time: a caller must know a mine's id, and learns how much was dug only by moving it. With several working mines, a screen cannot show what is waiting, and a "collect everything" button has to walk the mines and add up the results itself.

Make it possible to ask how much dug ore waits in one mine and in all working mines together without moving anything, and to collect from every working mine in one call that returns the total. Collecting from a single mine must behave as it does today.

The only way into the dug ore here is CollectOre, which takes one mantoId and returns a long. Its summary says that it moves the ore into the player's objects and posts MantoCollectResult with the mine's id when there was some. So the amount comes out as a by-product of taking the ore. A caller that merely wants to show a number, or decide whether a collect button should be enabled, has nothing to ask.

The second gap is the plural case. The class already thinks in terms of all working mines: getFreeManto searches ActivatedMantoDatas, and SetDecorationWindow iterates the same property. For ore, though, anybody who wants everything has to write that loop and sum the results. That is knowledge about mines, so it belongs in this handler and not in each window that needs it.

I start from one private helper, CountWaitingOre, which sums ProductCount over a mine's displayProductLineDatas and skips lines that are not above zero. Two public reads rest on it: GetWaitingOreCount for one mine and WaitingOreCount for all the working ones. Keeping the rule in one place means the two figures cannot drift apart. They stay long, like the total that CollectOre returns, so a sum over several mines has the same range as a single collection.

For the collecting itself I let CollectAllOre call CollectOre for each working mine and add up what it returns. The tempting alternative is to gather every line into one dictionary and write the player's objects once. That would need care when two mines dig the same ore, because the second entry for a key must add to the first and not replace it. It would also need its own way of posting MantoCollectResult for each mine. Going through CollectOre keeps one path for moving ore, and listeners still hear about each mine by its id. The price is one write per mine instead of one overall, which seems fine for the handful of mines a player probably has.

Take three working mines where mine 1 has 3 ore waiting, mine 2 has none and mine 3 has 5. Today CollectOre(1) returns 3 and the caller has to go on to 2 and 3 and do the addition. With the new members, WaitingOreCount gives 8 and GetWaitingOreCount(3) gives 5, and neither touches the mines. CollectAllOre then returns 8, and WaitingOreCount reads 0 afterwards. MantoCollectResult is posted for 1 and 3 but not for 2, since CollectOre posts only when there was some ore.

A few edges need a decision. An id with no mine behind it gives 0 from GetWaitingOreCount, which reads naturally as nothing waiting. The per-mine count does not look at the mine's status, while the overall count and CollectAllOre both go through ActivatedMantoDatas, so those two always speak of the same set. With no working mine at all, both loops run zero times and return 0. A listener that reacts to one mine's notification while the others are still being collected should be harmless, provided ActivatedMantoDatas hands out a fresh list; that is worth confirming.

CollectAllOre now leans on the value that CollectOre returns, and its summary does not mention that value. I extend the comment to say that it returns how much was moved, because another method depends on it from here on. The signature and behaviour of CollectOre stay put, so existing callers are unaffected.

A test should pin down that the reads are free of side effects: asking twice gives the same number, and a following collection returns exactly that number. It should also cover two mines digging the same ore, checking that the player's count rises by the sum of both and not just by the last one. Finally it should count the MantoCollectResult posts, expecting one for each mine that had ore and none on a second CollectAllOre.

@@ -64,6 +64,22 @@
 	}
 
 	/// <summary>
+	/// The dug ore that waits in all the working mines together.
+	/// </summary>
+	public long WaitingOreCount
+	{
+		get
+		{
+			long total = 0;
+			foreach (var data in ActivatedMantoDatas)
+			{
+				total += CountWaitingOre(data);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
 	/// The next mine to open: the locked one of lowest id, or null.
 	/// </summary>
 	public MantoData GetLockedMantoData()
@@ -85,6 +101,19 @@
 	public MantoData getFreeManto()
 	{
 		return ActivatedMantoDatas.Find(m => DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(m.id) == null);
+	}
+
+	static long CountWaitingOre(MantoData data)
+	{
+		long total = 0;
+		foreach (var line in data.displayProductLineDatas)
+		{
+			if (line.ProductCount > 0)
+			{
+				total += line.ProductCount;
+			}
+		}
+		return total;
 	}
 
 	MantoData FindFirst(MantoStatus status)
@@ -150,8 +179,17 @@
 	}
 
 	/// <summary>
+	/// The dug ore that waits in the mine; 0 when there is no such mine.
+	/// </summary>
+	public long GetWaitingOreCount(int mantoId)
+	{
+		var data = GetCacheData(mantoId);
+		return data == null ? 0 : CountWaitingOre(data);
+	}
+
+	/// <summary>
 	/// Moves the dug ore of the mine into the player's objects; posts MantoCollectResult with the
-	/// mine's id when there was some.
+	/// mine's id when there was some. Returns how much was moved.
 	/// </summary>
 	public long CollectOre(int mantoId)
 	{
@@ -179,6 +217,20 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Collects the ore of every working mine, each as CollectOre does; returns how much was moved
+	/// in all.
+	/// </summary>
+	public long CollectAllOre()
+	{
+		long total = 0;
+		foreach (var data in ActivatedMantoDatas)
+		{
+			total += CollectOre(data.id);
+		}
+		return total;
+	}
+
 	void SaveStatus(MantoData data, MantoStatus status)
 	{
 		data.Status = status;
